When register names in the register bit dialog need attention, the user gets little help. A name used twice is only caught if the repeat is the last item, and that warning talks about an empty name even when the name is real. Items without a name vanish on saving unannounced, and a register whose name merely contains the placeholder text triggers the placeholder warning. We want unnamed and placeholder items recognisable in the dialog list, repeated registers reported by name wherever they stand, and an offer to return to the dialog after the closing warning. What gets saved must not change.

The editor checks register names in two spots today, and neither tells the user much. EditValue runs the dialog, looks at the returned text and shows one fixed sentence if that text contains DesignTimeRegisterBitValues.DefaultName. SetItems compares the last item with the ones before it, drops it if an equal one exists, and shows another fixed sentence. Everything else about names passes silently.

The clearest gap is a repeat that is not at the end. Take items named A, B, A and C. SetItems takes C as lastitem, finds no equal item among A, B and A, and shows nothing. The loop below then adds all four, since each has a name, and EditValue stays quiet as long as the text does not contain the placeholder. The user ends up with A stored twice and no hint of it. With the new check, EditValue finds the second A, reports that A is listed more than once and asks whether to edit the names again.

The second weakness is the wording when the last item is dropped. With A, B and A, the last A equals the first, so it goes, and the message says to change the empty register name first. Nothing is empty there; the name is simply taken. I keep the drop exactly as it is, and keep that sentence for an item that has no name or still has the placeholder. For any other name the message now says that register A is already in the list and that its last entry is left out.

The third is the substring test in EditValue. Its own comment admits that any register name containing DefaultName sets it off. If the placeholder were the text New, a register called NewStatus would bring up the warning every time. That is a nuisance with a plain message box, and it would be worse once the warning becomes a question, because the user could never satisfy it. So I compare whole names, which means reading the returned text back into items.

For that I use ConvertFrom, which according to the header comment is already how GetItems rebuilds items from the stored string. The alternative is to collect the findings in a field while SetItems runs and report them afterwards. I decide against it: the base editor probably calls SetItems during an add as well as on confirmation, so a field could hold findings from a dialog that the user then cancels. Checking the returned text always describes what the property is about to hold.

One assumption sits under this: ConvertFrom has to return one item per stored entry and not merge equal names. That is probably so, because the dialog needs it to show what is stored, but it should be checked against DesignTimeRegisterBitValues. If it does merge them, the repeat would go unreported, while the placeholder check would still work.

For deciding that two items are the same register I reuse item equality through a List of object, just as SetItems does with lastitems. Grouping by the name string would introduce a second definition of sameness, and the two could disagree, for instance over letter case. Each repeated name is reported once however often it occurs, and a placeholder is kept out of that part because the sentence about changing the empty name already covers it.

Returning to the dialog is a loop around base.EditValue. After a warning the user answers yes or no; yes opens the dialog again on ret, the text just produced, so earlier work is carried along. No returns ret, which is what happens today after the message. If the reopened dialog is cancelled, the base class probably hands back the value it was given, so the first round's result survives and the question appears again until the user declines or fixes the names. I do not force a correction, since placeholder text can be saved today and that should remain possible.

A cancelled first dialog deserves a thought as well. The present code examines ret whatever the user pressed, so a stored placeholder is mentioned even then. I leave that timing alone, and the repeat check follows the same rule. A result that is not a string, or is an empty one, gives an empty description and therefore no question.

Warnings at the end are late for items without a name, because the loop in SetItems leaves them out and the returned text has no trace of them. The place to show them is the list itself. GetDisplayText gets the item, so it can append a short mark: one for an item with no name, saying it will not be saved, and one for the placeholder. I considered marking repeats there too, but the method only sees a single item, and keeping a copy of the whole list risks going stale when something is removed. An ordinary name gets an empty mark, so its text is what it is now.

The properties in ContentItem and ResourceComponet name this editor by type in an attribute, so the class name and its constructor have to stay put, and they do. The new members are private. The stored text is unaffected, because the marks exist only in the display string and the filter that feeds registervalues is untouched. The header comment does need correcting, since it describes a warning about the placeholder alone.

Tests are easiest around the description of a returned text. A, B, A, C should mention A once; three entries of A should still mention it once; a lone placeholder should give only the sentence about the empty name; a name that merely contains the placeholder should give nothing, as should null and empty text. For the list, an unnamed item, a placeholder and an ordinary register should each show the right ending. The yes and no loop needs a check by hand, because it depends on real dialogs.

@@ -2,8 +2,9 @@
  * Edits the register-bit text of a property as a list of DesignTimeRegisterBitValues items.
  * GetItems parses the stored string into items through ConvertFrom. SetItems turns the edited
  * items back into a string through ConvertTo, and that string becomes the new property value.
- * EditValue runs the dialog and then warns when the result still contains the placeholder register
- * name.
+ * EditValue runs the dialog, then reports placeholder and repeated register names in the result and
+ * offers to open the dialog again. GetDisplayText marks the items in the dialog list that still
+ * need a name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class RegisterBitValuesEditor : CollectionEditor
     {
+        // Shown behind an item in the dialog list only, never written to the stored text.
+        private const string PlaceholderMark = " (rename this register)";
+        private const string UnnamedMark = " (no name, will not be saved)";
+
         /// <summary>
         /// The type passed in is ignored, and the editor always works on
         /// List&lt;DesignTimeRegisterBitValues&gt;.
@@ -45,14 +50,58 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object ret = base.EditValue(context, provider, value);
-            string edit = ret as string;
-            // The check is a substring search of the serialized text, so any register name that
-            // contains DefaultName also triggers the warning.
-            if (edit != null && edit.Contains(DesignTimeRegisterBitValues.DefaultName))
+            string problems = DescribeNameProblems(ret as string);
+            // The dialog opens again on the text it has just produced, for as long as names need
+            // attention and the user wants to go on.
+            while (problems.Length > 0 && AskToEditAgain(problems))
             {
-                MessageBox.Show("You should change the empty register name");
+                ret = base.EditValue(context, provider, ret);
+                problems = DescribeNameProblems(ret as string);
             }
             return ret;
+        }
+
+        private static bool AskToEditAgain(string problems)
+        {
+            string question = problems + Environment.NewLine + "Do you want to edit the names again?";
+            return MessageBox.Show(question, "Register names", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the placeholder and repeated register names in the serialized text. The
+        /// result is empty when no name needs attention.
+        /// </summary>
+        private static string DescribeNameProblems(string text)
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                bool placeholder = false;
+                List<string> repeated = new List<string>();
+                // A list of objects compares items in the same way as SetItems does.
+                List<object> seen = new List<object>();
+                foreach (DesignTimeRegisterBitValues item in DesignTimeRegisterBitValues.ConvertFrom(text))
+                {
+                    if (item.RegisterName == DesignTimeRegisterBitValues.DefaultName)
+                    {
+                        placeholder = true;
+                    }
+                    else if (seen.Contains(item) && !repeated.Contains(item.RegisterName))
+                    {
+                        repeated.Add(item.RegisterName);
+                    }
+                    seen.Add(item);
+                }
+                if (placeholder)
+                {
+                    problems.Add("You should change the empty register name");
+                }
+                if (repeated.Count > 0)
+                {
+                    problems.Add("Listed more than once: " + string.Join(", ", repeated.ToArray()));
+                }
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
         protected override object[] GetItems(object editValue)
@@ -76,7 +125,15 @@
                 lastitems.RemoveAt(lastitems.Count - 1);
                 if (lastitems.Contains(lastitem))
                 {
-                    MessageBox.Show("You should change the empty register name first");
+                    DesignTimeRegisterBitValues dropped = lastitem as DesignTimeRegisterBitValues;
+                    if (dropped == null || GetNameMark(dropped).Length > 0)
+                    {
+                        MessageBox.Show("You should change the empty register name first");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Register " + dropped.RegisterName + " is already in the list, so its last entry is left out");
+                    }
                     value = lastitems.ToArray();
                 }
 
@@ -85,7 +142,8 @@
                 foreach (object item in value)
                 {
                     DesignTimeRegisterBitValues regvalue = item as DesignTimeRegisterBitValues;
-                    // Items with a null or empty name are left out of the written text.
+                    // Items with a null or empty name are left out of the written text. The dialog
+                    // list marks them with UnnamedMark.
                     if (regvalue != null && !string.IsNullOrEmpty(regvalue.RegisterName))
                     {
                         registervalues.Add(regvalue);
@@ -110,12 +168,26 @@
 
         protected override string GetDisplayText(object value)
         {
+            string mark = GetNameMark(value as DesignTimeRegisterBitValues);
             string showvalue = value.ToString();
             if (!string.IsNullOrEmpty(showvalue))
             {
-                return showvalue;
+                return showvalue + mark;
             }
-            return base.GetDisplayText(value);
+            return base.GetDisplayText(value) + mark;
+        }
+
+        private static string GetNameMark(DesignTimeRegisterBitValues item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(item.RegisterName))
+            {
+                return UnnamedMark;
+            }
+            return item.RegisterName == DesignTimeRegisterBitValues.DefaultName ? PlaceholderMark : string.Empty;
         }
     }
 }
